Reading users from a time-keeping device is all or nothing: every user on the device gets a row in the user info table, even when the operator only needs a few people, while the upload already accepts a single employee for fingerprints. Let a caller give the user ids it wants and get back a table with only those users, on both kinds of device the download supports. Ids the device does not hold simply have no row, and an empty list gives an empty table. The existing full download must keep working exactly as it does now.

The download has one public entry point, DownAllUserInfo, and its only argument is the device key. There is no way to say which users are wanted, so a caller who needs one person has to take the whole device and filter the table afterwards. The upload next to it is documented as writing fingerprint templates for one employee, or for all when enrollnumber is -1, so the two directions do not match.

The cause sits in the two read loops. On the Arithmetic_9 path the only test is idwFingerIndex > 0, and everything that passes it goes on to the card number call and the rest of the body. On the other path there is no test at all: whatever SSR_GetAllUserInfo returns is processed straight away. Neither loop knows anything about the caller's interest, and that is what has to change.

I keep DownAllUserInfo with its present signature, because the fingerprint and face form calls it with just a device id and assigns the result to a DataTable. It becomes a thin call into DownSelectedUserInfo, which carries the existing body and takes an extra string array of user ids. Passing null there means no restriction, so the full download goes through the same loops with a check that always answers yes.

I considered copying the upload's convention, a single int with -1 for everyone. It would read consistently, but it would force one full pass over the device per person, and each pass would replace the table from the previous one. It also assumes numeric ids, while the second path receives enrollnumber as a string. An array of strings covers one person and several people in one pass, and null is a clearer way to say "everyone" than a magic number.

Filtering the finished table would be the other cheap route. It gives the right rows, but it still makes the per-user calls for people nobody asked about. Checking at the top of each loop avoids that: on the Arithmetic_9 path the check joins the existing condition, and on the other path an unselected user hits a continue before GetStrCardNumber. The device still has to enumerate all its users, since both loops walk the device's own list.

I leave ReadAllUserID and ReadAllTemplate as they are, even for a selection of one. They run before the loop, and the later template reads probably draw on what they bring in. Dropping the bulk template read for small selections might save time, but that depends on device behaviour that still has to be checked, so it does not belong with this option.

Take an Arithmetic_9 device holding users 7, 12 and 30. Today all three satisfy idwFingerIndex > 0 and all three are processed. With a selection of "12", user 7 still passes the first half of the condition but IsSelectedUser compares "12" with "7" and answers false, so the body is skipped; 12 goes through, 30 does not. With null, the helper returns true at once and the condition reduces to the one that stands there now.

On the other path, suppose the device returns "A5" and "12" and the caller asks for "12" and "99". At present both returned users are processed. With the selection, "A5" matches neither entry and the loop continues to the next user, "12" is processed, and "99" never comes up, so it has no row. I do not treat a missing id as an error: the caller can see which ids are absent by looking at the table, and null remains the sign that the download itself did not succeed.

A few edges follow from this. Ids are compared as text, so asking for "007" does not find a user that an Arithmetic_9 device reports as 7; I say in the method's summary that ids must be given as the device reports them. An id of zero stays excluded on that path even when it is selected, because the greater-than-zero test remains in front. An empty array is different from null: the helper's loop finds nothing and returns false, so nobody is taken. The search is linear, which is fine for a handful of chosen people. A selective download also clears the shared table first, just like a full one, so the summary says that it replaces an earlier download.

Tests with a fake device should pin down that a null selection gives the same rows as DownAllUserInfo, that a selection of two ids yields those two rows on each path, that an unknown id yields no row, and that an empty array yields an empty table, not null. It is also worth asserting that no card number call happens for a skipped user. The comments on the header and on the two read paths need to mention the selection, since "one row per user" is no longer the whole story.

@@ -4,7 +4,8 @@
  * up the device row by key, connect over TCP and disable the device while they work. They then
  * re-enable it and disconnect. Fingerprint templates move between the two directions as one string
  * per user: each entry is a single finger digit, the template text and two backticks, so
- * "0ABC``3XYZ``" holds fingers 0 and 3.
+ * "0ABC``3XYZ``" holds fingers 0 and 3. A download covers every user of the device or only the user
+ * ids it is given; the other users are read past and leave no row in the table.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
@@ -21,6 +22,17 @@
 		/// missing, the connect type is not TCP, the connection fails or an exception occurs.
 		/// </summary>
 		public System.Data.DataTable DownAllUserInfo(int device_id)
+		{
+			return DownSelectedUserInfo(device_id, null);
+		}
+
+		/// <summary>
+		/// Works like DownAllUserInfo but keeps only the users whose id is in user_ids; null keeps
+		/// every user and an empty array keeps none. Ids are compared as text, so they must be given
+		/// as the device reports them. An id the device does not hold has no row in the result. The
+		/// table is shared with DownAllUserInfo, so each download replaces the one before it.
+		/// </summary>
+		public System.Data.DataTable DownSelectedUserInfo(int device_id, string[] user_ids)
 		{
 			try
 			{
@@ -69,15 +81,16 @@
 				bool isGetFaceData = false;
 				isSucsessDesEncriptDes = Convert.ToBoolean(_row["Des_Encript_Des"]);
 				isGetFaceData = Convert.ToBoolean(_row["Des_Encript_Des"]);
-				// Two read paths are chosen by device type; both add one row per user and leave
-				// out duplicate user ids.
+				// Two read paths are chosen by device type; both add one row per selected user and
+				// leave out duplicate user ids.
 				if (StringUtils.Equals(_row["Device_Type"].ToString(), Device_Type.Arithmetic_9))
 				{
 					// Here the user id arrives in idwFingerIndex and is used as the enroll number;
-					// users with an id of zero or less are skipped.
+					// users with an id of zero or less are skipped, and so are users outside the
+					// selection.
 					while (Device.GetAllUserInfo(device_id, ref idwFingerIndex, ref strName, ref tmpData, ref idwPrivilege, ref enabled))
 					{
-						if (idwFingerIndex > 0)
+						if (idwFingerIndex > 0 && IsSelectedUser(user_ids, idwFingerIndex.ToString()))
 						{
 							enrollnumber = idwFingerIndex.ToString();
 							bool isConvertCardNoToText = Device.GetStrCardNumber(out idwCardNo);
@@ -142,6 +155,13 @@
 					bool blnRet2 = Device.ReadAllTemplate(device_id);
 					while (Device.SSR_GetAllUserInfo(device_id, out enrollnumber, out strName, out tmpData, out idwPrivilege, out enabled))
 					{
+						// Users outside the selection are skipped here, before the card number and
+						// template calls are made for them.
+						if (IsSelectedUser(user_ids, enrollnumber) == false)
+						{
+							continue;
+						}
+
 						idwCardNo = String.Empty;
 						bool isConvertCardNoToText = Device.GetStrCardNumber(out idwCardNo);
 						strEmployeeData = "";
@@ -204,6 +224,28 @@
 				GARRERIAMessageBox.ShowErrorMessage(ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a user read from the device belongs in the download. Without a selection
+		/// (null) every user does.
+		/// </summary>
+		private static bool IsSelectedUser(string[] user_ids, string enrollnumber)
+		{
+			if (user_ids == null)
+			{
+				return true;
+			}
+
+			foreach (string user_id in user_ids)
+			{
+				if (StringUtils.Equals(user_id, enrollnumber))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
